The component map grid offers a component-id enumeration view only for the first map column. Rows can show COMP2MAP and COMP3MAP only as raw values, so a form that wants the same component picker for all three maps cannot bind one. Each row should also offer COMP2MAP and COMP3MAP as component id enumerations, with the raw values left as they are.

The row template of the grid declares four read-only properties, all on paths under `@main.Input` and indexed by `@x`. `txtFrac1_var1` and `cboComp1_var1` both read `@main.Input.COMP1MAP.@x`. The only difference is that `cboComp1_var1` sets `ExposeAs = CxvVariableTypeCode.CXV_VARIABLETYPE_CODE_COMP_ID_ENUM`. `txtFrac2_var1` and `txtFrac3_var1` read `COMP2MAP.@x` and `COMP3MAP.@x` with no ExposeAs and have no enumeration counterpart. The gap is plain from the declarations: the template exposes the component-id view for one of three parallel maps. A view that wants a combo column for the second or third map has nothing to bind to.

I will mirror the existing pattern exactly. The new `cboComp2_var1` and `cboComp3_var1` properties share their paths with `txtFrac2_var1` and `txtFrac3_var1` and set the same ExposeAs as `cboComp1_var1`. Each gets a public getter that calls `GetValue`, like its neighbours, and a static readonly `CxvPropertyDeclaration` registered against the item template type.

I considered putting `ExposeAs` onto `txtFrac2_var1` and `txtFrac3_var1` directly. That would change what an existing binding receives, so any form showing those raw values would break. Separate properties keep every current property returning what it returns today. The view model still only reads, which matches the class summary.

Nothing about the row index changes. The `x` basis still counts children of `COMP1MAP` by child id, so the new properties only ever appear on rows where `COMP1MAP` has a child. Take a row whose `x` is a child id of `COMP1MAP`:
- Today `txtFrac2_var1` yields the plain value at `@main.Input.COMP2MAP.@x`, and no property yields it as a component id enumeration.
- After the change, `txtFrac2_var1` yields the same plain value, and `cboComp2_var1` yields that same path exposed as `CXV_VARIABLETYPE_CODE_COMP_ID_ENUM`.

If `COMP2MAP` has no child at that `x`, the new property should behave exactly as `txtFrac2_var1` already does there, since they share a path. The static initializers in the nested class run in textual order, but no getter is called before they finish, so where I place the new declarations does not matter.

The doc comment on `cboComp1_var1` says it shares its path with `txtFrac1_var1` and differs only in ExposeAs. That stays true, and I will give the two new declarations comments in the same style. The outer class and the page code that sets `ViewModelType` are untouched, and the tests that open this view model should keep working as before. A test should pin down four things:
- The new row properties report the same underlying values as `txtFrac2_var1` and `txtFrac3_var1` for the same row.
- The new properties are exposed as component id enumerations.
- The existing four row properties are unchanged.
- The grid's row count still follows the children of `COMP1MAP`.

@@ -135,6 +135,22 @@
                 }
             }
             
+            public object cboComp3_var1
+            {
+                get
+                {
+                    return GetValue(cboComp3_var1_Property);
+                }
+            }
+            
+            public object cboComp2_var1
+            {
+                get
+                {
+                    return GetValue(cboComp2_var1_Property);
+                }
+            }
+            
             public object cboComp1_var1
             {
                 get
@@ -162,6 +178,26 @@
             
             public static readonly CxvPropertyDeclaration txtFrac2_var1_Property = CxvPropertyDeclaration.Register("txtFrac2_var1", typeof(MMConSep_Input_CompMap_ViewModel.grdComp1_GridData_ItemTemplate), new CxvVariableProperty
             {
+                DataPath = @"@main.Input.COMP2MAP.@x"
+            });
+            
+            /// <summary>
+            /// This shares its data path with txtFrac3_var1. It differs only in exposing the value
+            /// as a component id enumeration, as cboComp1_var1 does for COMP1MAP.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration cboComp3_var1_Property = CxvPropertyDeclaration.Register("cboComp3_var1", typeof(MMConSep_Input_CompMap_ViewModel.grdComp1_GridData_ItemTemplate), new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.CXV_VARIABLETYPE_CODE_COMP_ID_ENUM,
+                DataPath = @"@main.Input.COMP3MAP.@x"
+            });
+            
+            /// <summary>
+            /// This shares its data path with txtFrac2_var1. It differs only in exposing the value
+            /// as a component id enumeration, as cboComp1_var1 does for COMP1MAP.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration cboComp2_var1_Property = CxvPropertyDeclaration.Register("cboComp2_var1", typeof(MMConSep_Input_CompMap_ViewModel.grdComp1_GridData_ItemTemplate), new CxvVariableProperty
+            {
+                ExposeAs = CxvVariableTypeCode.CXV_VARIABLETYPE_CODE_COMP_ID_ENUM,
                 DataPath = @"@main.Input.COMP2MAP.@x"
             });
 
